When configuring the DTM fails with an exception, Config answers false and the exception is lost, so a failure looks just like a refused user info. Managed code that holds the DTM object should be able to find out afterwards why the latest Config call failed. The answer the frame gets must stay as it is.

Config hands userInfo to Impl._Config inside a catch for System.Exception with an empty body, then falls through to return false. So false has two meanings: _Config itself answered false, or something threw on the way. In the second case the type, message and stack trace are dropped on the spot, and nothing on the object remembers them. The neighbouring InitNew, GetItem and SetItem have no catch, so their exceptions reach the caller; Config is the one that hides its cause.

The obvious alternative is to drop the catch and let Config throw like its neighbours. I don't want that: a frame calling Config today can count on a bool, and an exception there would be a new outcome for it. So the override keeps its signature and still answers false, and the exception is kept beside it in a read-only property, ConfigFailure. I keep the exception object rather than its message, because the type and stack trace are often what locates the fault. The property adds to the class's managed surface only; a frame that looks at nothing but the return value notices no difference.

The point to get right is stale state. If a first call throws and a second succeeds, the old exception must not linger, so Config clears the field before it does anything else. The property therefore always speaks of the latest Config call, and null means that call did not throw, or that none has been made yet. InitNew does not touch it, which fits that definition. The Impl access stays inside the try, so a failing cast there still ends in false as it does now, and is kept as well.

Take a userInfo for which _Config throws an InvalidOperationException. Now the caller gets false and nothing more; afterwards it gets false and ConfigFailure holds that exception. For a userInfo that _Config refuses by returning false, the caller gets false both ways, and ConfigFailure is null, which tells the two cases apart. A test should pin down both of these, plus a throwing call followed by one that returns true, after which ConfigFailure must be null again.

@@ -20,6 +20,13 @@
 
         private CdmDTMCoreImpl Impl { get { return (CdmDTMCoreImpl)m_dtmCoreImpl; } }
 
+        private System.Exception m_configFailure;
+
+        // The exception that ended the latest Config call; null if that call did not throw or none was made.
+        // Config answers false both when the Impl refuses the userInfo and when it throws: this tells
+        // the two apart.
+        public System.Exception ConfigFailure { get { return m_configFailure; } }
+
         public override bool CancelAction(string invokeId) { return Impl.CancelAction(invokeId); }
 
         public override bool DownloadRequest(string invokeId, string parameterPath) { return Impl.DownloadRequest(invokeId, parameterPath); }
@@ -28,7 +35,21 @@
 
         // The members CdmDTMCoreImpl declares anew (they hide CdmDTMBase's): each call reaches the Impl's own.
         public override bool InitNew(string deviceType) { return Impl._InitNew(deviceType); }
-        public override bool Config(string userInfo) { try { return Impl._Config(userInfo); } catch (System.Exception) { } return false; }
+        public override bool Config(string userInfo)
+        {
+            // A failure kept from an earlier call says nothing about this one.
+            m_configFailure = null;
+            try
+            {
+                return Impl._Config(userInfo);
+            }
+            catch (System.Exception ex)
+            {
+                // The frame is answered with false, not with an exception; the reason stays in ConfigFailure.
+                m_configFailure = ex;
+                return false;
+            }
+        }
         public override object GetItem(string name) { return Impl._GetItem(name); }
         public override bool SetItem(string name, object value) { return Impl._SetItem(name, value); }
         public override void Save(UCOMIStream stream, bool fClearDirty) { Impl._Save(stream, fClearDirty); }
